The "Highlight Selected Item(s) in Inventor" checkbox in the failed-items dialog only has an effect the next time the row selection changes. Ticking it leaves the current rows unhighlighted, and clearing it leaves the old highlight in the document. Make the box take effect as soon as it is toggled, in both directions, so the Inventor view always agrees with what the box says.

The present code reads chkHighlight.Checked at one point, as a step that follows the work of showing the selected item. The checkbox itself has a caption, a tab index and colours, but nothing in its setup responds to a change of state. The box is therefore consulted only when something else happens, most probably a change of row selection. A user who toggles it sees no reaction and has to click another row and come back.

The highlight step already does what ticking the box needs: its comment says the Inventor selection is cleared whenever highlighting is on, and that an empty list selection leaves nothing selected. I want to reuse it instead of writing a second version. The shortest route would be to call the whole row selection handler from the checkbox, but that would probably also refill the boundary list and lose the user's place there, which has nothing to do with highlighting. So I give the highlight step its own method, UpdateInventorHighlight, and call it from the spot where the step runs now and from a new handler on the box.

Clearing the box needs its own branch, because the step does nothing when Checked is false. There I clear the document's SelectSet, but only if lvwFailed has selected rows. Without any, this dialog has nothing highlighted, and whatever is selected in the document is probably the user's own. Ticking the box with no row selected does clear the document, which matches the rule the existing comment states for highlighting being on.

Take two selected rows with the box off. Today, ticking it changes nothing in the document; afterwards, UpdateInventorHighlight runs at once and the faces matching both rows are selected. Now take one selected row with the box on. Today, unticking it leaves that face selected in Inventor; afterwards, SelectedItems.Count is 1, so SelectSet.Clear runs and the highlight goes away. The row and the grids stay as they are in both cases, since the new handler touches neither.

Errors keep the same treatment: the separated method has its own try block, and the catch that already closes the step should serve it, so a failure is still logged and shown once. The new handler needs a catch as well, for the direct Clear call. I attach it after the other checkbox properties, so that giving the box its starting state does not reach into Inventor while the form is being built. A test, probably a manual one with a document open, should pin down toggling on with several rows, toggling off with a row selected, toggling off with none selected while the document has its own selection, and that ordinary row changes still highlight as before.

@@ -137,6 +137,40 @@
                 }
             }
 
+            UpdateInventorHighlight();
+        }
+        catch (Exception ex)
+        {
+            FX64_Utility.LogException(ex);
+            MessageBox.Show(ex.ToString());
+        }
+    }
+
+    private void chkHighlight_CheckedChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            // Switching off removes the highlight of the selected rows; with no row selected the
+            // document's selection did not come from this dialog and is left alone.
+            if (chkHighlight.Checked)
+                UpdateInventorHighlight();
+            else if (lvwFailed.SelectedItems.Count > 0)
+                FX64_Utility.InvApp.ActiveDocument.SelectSet.Clear();
+        }
+        catch (Exception ex)
+        {
+            FX64_Utility.LogException(ex);
+            MessageBox.Show(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the selected rows into the active Inventor document while the highlight box is checked.
+    /// </summary>
+    private void UpdateInventorHighlight()
+    {
+        try
+        {
             if (chkHighlight.Checked)
             {
                 // The Inventor selection is cleared whenever highlighting is on, so an empty list
@@ -370,6 +404,7 @@
         chkHighlight.TabIndex = 229;
         chkHighlight.Text = "Highlight Selected Item(s) in Inventor";
         chkHighlight.UseVisualStyleBackColor = false;
+        chkHighlight.CheckedChanged += chkHighlight_CheckedChanged;
         // pgParams
         pgParams.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
         pgParams.Location = new System.Drawing.Point(471, 3);
